The manager's AFC request is only tested for a terminal that replies. A comment in that test says the answer carries -1 and null when the adapter gave no valid reply, but nothing checks it, so a failed read could start looking like "no filtering, no terminals" unnoticed. Cover a request for a MAC that nobody answers, and show that the manager still serves a real terminal afterwards.

The manager test connects, sends one ReqAFCGetEvent for T1, and expects a MacFiltering of 0 and an empty TermMacList. Its own comment explains why those values mean something: -1 and null are what arrives when the adapter gave no valid reply. That second half is only prose. If the manager began to answer a failed read with 0 and an empty list, the T1 assertions would still hold, and the difference they lean on would be gone without any test noticing.

The file already has what the missing case needs. Unknown is a MAC that nothing answers, so asking the manager about it should take the failure path while the rest of the fixture stays healthy. I prefer that to stopping the adapters after connecting, because that would disturb the whole connection, and the manager would probably have other things to report besides this one answer. With Unknown only the one read fails, so an assertion on a single callback keeps its meaning.

For T1 the present lines expect 0 and an empty list, and that expectation stays exactly as it is. For Unknown no expectation on the manager's answer exists today; the new case pins -1 with Assert.Equal and null with Assert.Null. Assert.Null matters here, since an empty list must not pass: it is precisely the value that stands for a good reply without terminals. After that, the same fixture asks for T1 again and expects 0 and an empty list. This pins a second property, that one unanswered request neither blocks the requests after it nor leaks its -1 and null into the next answer.

The request expression would now be needed three times, differing only in the MAC, so I want it in one private helper that takes the MAC. The predicate that accepts the first callback and the Single call that insists on exactly one move there together with the comment about them. The existing test therefore keeps its strictness, and both requests in the new test get it as well. If a failed read produced an extra callback within the collected events, Single would throw rather than let the case pass. The comment on Unknown speaks only of a receive timeout, which is too narrow once the manager is asked about that MAC too, so it should name both outcomes.

One thing still has to be checked outside these lines. The fixture's Request has to wait longer than the manager needs to give up on a silent MAC; otherwise the new case would fail for lack of a callback and not because of a wrong answer. It probably does, as the failure answer described in the comment can only come after such a wait. I also leave the text of the answer's other members alone, and assert only the two values the comment promises.

@@ -24,9 +24,17 @@
         /// </summary>
         private static readonly string T1 = ProgramFixture.TerminalMacs[0], T2 = ProgramFixture.TerminalMacs[1];
         /// <summary>
-        /// A MAC that nothing answers, which is why a receive timeout is expected for it below.
+        /// A MAC that nothing answers, which is why a receive timeout is expected for it from the
+        /// runner below, and an answer without data from the manager.
         /// </summary>
         private const string Unknown = "02:00:5E:10:00:99";
+
+        /// <summary>Sends an AFC request for one MAC through the manager and returns its only answer.</summary>
+        private static AnsAFCGetEvent RequestAfc(ProgramFixture p, string mac)
+        {
+            // done accepts the first callback, and Single asserts it is the only one.
+            return (AnsAFCGetEvent)p.Request(new ReqAFCGetEvent { Mac = mac }, ev => true).Single();
+        }
 
         /// <summary>A runner set up as HDPLCManager and FormMain set up theirs (parallel access, PLC IP 127.0.0.1).</summary>
         private static HDPLCCommandRunner Runner()
@@ -87,11 +95,28 @@
             using (ProgramFixture p = new ProgramFixture())
             {
                 p.Connect();
-                // done accepts the first callback, and Single asserts it is the only one.
-                AnsAFCGetEvent ans = (AnsAFCGetEvent)p.Request(new ReqAFCGetEvent { Mac = T1 }, ev => true).Single();
+                AnsAFCGetEvent ans = RequestAfc(p, T1);
                 // -1 and null when the adapter gave no valid reply.
                 Assert.Equal(0, ans.MacFiltering);
                 // 0 and an empty list show a valid reply that has no filtering and no terminals.
+                Assert.Empty(ans.TermMacList);
+            }
+        }
+
+        [Fact]
+        public void ManagerAnswersAnAfcRequestWithoutDataWhenNobodyAnswersTheMac()
+        {
+            using (ProgramFixture p = new ProgramFixture())
+            {
+                p.Connect();
+                AnsAFCGetEvent none = RequestAfc(p, Unknown);
+                // Null, not an empty list, which would pass for a valid reply without terminals.
+                Assert.Equal(-1, none.MacFiltering);
+                Assert.Null(none.TermMacList);
+
+                // The failure neither blocks the next request nor carries over into its answer.
+                AnsAFCGetEvent ans = RequestAfc(p, T1);
+                Assert.Equal(0, ans.MacFiltering);
                 Assert.Empty(ans.TermMacList);
             }
         }
